When a catalogue variant is only sparsely filled in, the VOD we build from it shows invented or empty details: a duration of zero, release year 0, no trailer, no cast, no directors, no jacket or images, no parental rating, zero rentals, always "new". The variant's movie is at hand and may know better. Those details should come from the movie whenever the variant lacks them, with today's fixed defaults only when the movie yields no VOD. Whatever the variant does state must still win, and the raw catalogue view of the VOD must keep showing what is truly missing.

The adapter answers the domain interface from the variant alone. Where the variant's Duration, HasTrailer, ReleaseDate, IsNewRelease or NumberOfRentals is null, the public member substitutes a constant: zero, false, 0, true and 0. Where Actors, Directors, Posters or BackgroundImages are null, the matching member gives null. These constants are plausible enough to pass for facts, which is what makes them awkward: a screen showing a release year of 0 or a film lasting no time has no way to know that the value was simply absent.

The cause is in the branch of Convert that builds the adapter. It passes the source and the contained movie, but the adapter takes only its Id from that movie. The converter already holds MovieToDomainModelVODConverter, which turns the same movie into an IVOD, and that branch makes no use of it. So a second source of these details is within reach and gets ignored.

I want the order to be variant first, then the movie's own VOD, then the fixed default. The variant describes the specific offer, so anything it states has to win, including values that look like defaults. A HasTrailer of false is an answer, and only null is a gap. The null-coalescing operator on the nullable members expresses exactly that distinction.

One alternative is to read the details straight from the movie object inside the adapter. I prefer not to, because it would put a second mapping from movie to domain values beside the one the existing converter stands for, and the two could drift apart. Going through the converter also means I rely only on domain members the adapter itself already exposes under the same names and types.

Another alternative is to return the movie's VOD whole when the variant looks too sparse. That would lose the variant's own data and raise the question of how sparse is too sparse. Filling gaps one member at a time avoids any threshold, and a variant missing only its cast keeps everything else it knows.

The conversion of the movie should happen only when a gap is actually met. A catalogue listing may convert many variants, and a complete one has no need of the second conversion. I therefore hand the adapter a factory and keep it in a Lazy, so the first missing value triggers the conversion and later ones reuse the result. The default Lazy mode also lets several threads read the same VOD without converting twice.

Laziness has a cost: if the movie converter throws, the exception surfaces from a property read and not from Convert, and Lazy hands the same exception to later reads. I do not want to swallow it, because hiding a broken mapping behind a zero duration is the very confusion I am removing. Whether that converter throws for any movie in normal use still has to be checked. If it returns null, the reading helper falls back to the fixed default.

Take a variant whose Duration and ReleaseDate are null, with a movie whose VOD reports 01:45:00 and 2009. Under the present lines Duration is 00:00:00 and ReleaseYear is 0. Under the new ones they are 01:45:00 and 2009. If the same variant has IsNewRelease null and the movie's VOD says false, the present result is true and the new one is false. That last case matters because the current default actively promotes an old title.

For lists I treat an empty one like a missing one, since an empty cast gives a viewer no more than a null one. Suppose Actors is empty and the movie's VOD lists two names: today the result is an empty list, and afterwards it is those two names. If the movie's list is null, the variant's own empty list is returned, so an empty list never degrades to null. In the other direction, a null variant list can now become the movie's empty list. A null entry among the variant's people still yields a null name, because the projection itself is the same.

Artwork follows the same rule, member by member. PosterImageSources uses the movie when the variant has no posters, JacketUrl when there is no first poster to take an address from, and ImageUrl when the first background image gives none. I considered tying the three together so that all images come from one side, but a variant with posters and no background is better served by its own poster beside the movie's background. A first poster whose Url is null still fails in JacketUrl as it does now; that is a separate matter.

The parental rating needs more care. If the variant has no rating, the movie's is the best available answer. If the variant has one whose name matches none of the known ratings, the result stays null. Replacing an unrecognised rating with the movie's would claim a certainty we lack, and might show a milder rating than the offer carries. So the test is on the variant's rating being null, not on the outcome of the lookup.

NumberOfRentals is a nullable uint cast to int. A lifted cast to a nullable int keeps the existing behaviour for present values, so 3000000000 still becomes -1294967296 in an unchecked context, and null passes through to the fallback. I leave that wraparound alone, since it has nothing to do with missing data. The explicit catalogue members, such as the nullable HasTrailer, must go on passing the variant's raw values, because code looking at the VOD as a variant should be able to tell that something is absent. Only the remark above them needs rewording.

The adapter is internal, but its two-argument constructor may be used elsewhere in the assembly or by tests, so I keep it. It supplies a factory that yields null, which leads to the fixed defaults exactly as before. The new constructor demands a factory and rejects null in the same manner as the other two arguments, after checking them in the same order. The Id is still set at construction from the movie's external id and has no dependence on the second conversion.

Tests should pin the order of precedence for each member: a variant value beats the movie's, a gap takes the movie's, and a movie converter returning null leaves the fixed default. I would add one case with a HasTrailer of false against a movie saying true, one with an unknown rating name, and one with an empty cast. A counting converter should show no calls for a complete variant and a single call when several values are missing. Finally, reading the same object through the catalogue interface should still give null for an absent duration.

@@ -1,8 +1,10 @@
 /*
  * Turns a VOD catalogue variant into a domain-model VOD. It does this only when the variant can
  * supply the movie it belongs to. The variant and that movie are wrapped in an adapter that
- * exposes them through the domain interface. The adapter fills in defaults for missing nullable
- * values and takes its Id from the movie. That adapter is then wrapped again, so that the last
+ * exposes them through the domain interface. Where the variant has no people, artwork, parental
+ * rating, duration, trailer, release or rental information, the adapter takes it from the movie's
+ * own conversion, and from a fixed default only when that gives no VOD. The adapter takes its Id
+ * from the movie. That adapter is then wrapped again, so that the last
  * viewed position is kept through the given storage and provider. A null source, or a variant with
  * no movie, gives null.
  */
@@ -79,10 +81,14 @@
             // null.
             var movieContainer = source.ConvertDecorating<VODVariant, IContainer<T_Movie>>();
 
-            if (movieContainer?.ContainedItem != null)
-            {
+            var movie = movieContainer?.ContainedItem;
+
+            if (movie != null)
+            {
+                // The movie itself is converted only once the adapter needs a value that the
+                // variant lacks.
                 return new PersistentLastViewedPositionVOD(
-                    new VODVariantToVODAdapter(source, movieContainer.ContainedItem),
+                    new VODVariantToVODAdapter(source, movie, () => MovieToDomainModelVODConverter.Convert(movie)),
                     LastViewedPositionStorage, LastViewedPositionProvider);
             }
 
@@ -101,10 +107,28 @@
 
             protected virtual T_Movie Movie { get; }
 
+            /// <summary>
+            /// The movie converted to a domain VOD on first use. Its value may be null.
+            /// </summary>
+            protected virtual Lazy<IVOD> MovieVOD { get; }
+
+            /// <summary>
+            /// Without a converted movie, values the variant lacks get the fixed defaults.
+            /// </summary>
             public VODVariantToVODAdapter(VODVariant variant, T_Movie movie)
+                : this(variant, movie, () => null)
+            {
+            }
+
+            /// <summary>
+            /// The factory supplies the VOD that fills the gaps of the variant. It is called at
+            /// most once, and not at all when the variant has every value that is read.
+            /// </summary>
+            public VODVariantToVODAdapter(VODVariant variant, T_Movie movie, Func<IVOD> movieVODFactory)
             {
                 Variant = variant ?? throw new ArgumentNullException(nameof(variant));
                 Movie = movie ?? throw new ArgumentNullException(nameof(movie));
+                MovieVOD = new Lazy<IVOD>(movieVODFactory ?? throw new ArgumentNullException(nameof(movieVODFactory)));
                 // The Id is fixed once, at construction, from the movie's external id. A movie
                 // whose MovieDetailLevel100 is null makes the constructor throw
                 // NullReferenceException.
@@ -112,22 +136,59 @@
             }
 
             /// <summary>
-            /// A null actor list gives null, not an empty list. A null entry becomes a null name
-            /// rather than being skipped. Directors below works the same way.
-            /// </summary>
-            public IList<string> Actors => Variant.Actors?.Select(actor => actor?.Name).ToList();
-
-            public IReadOnlyCollection<ImageSource> PosterImageSources => Variant.Posters?.ToList();
-
-            public Uri ImageUrl => Variant.BackgroundImages?.FirstOrDefault()?.Url;
+            /// Reads a value from the converted movie, or gives the default when there is none.
+            /// </summary>
+            private T FromMovie<T>(Func<IVOD, T> read, T defaultValue = default(T))
+            {
+                var movieVOD = MovieVOD.Value;
+
+                return movieVOD == null ? defaultValue : read(movieVOD);
+            }
+
+            /// <summary>
+            /// A null or empty list of people gives the movie's names. When the movie has no list
+            /// either, null stays null and empty stays empty. A null entry becomes a null name
+            /// rather than being skipped.
+            /// </summary>
+            private IList<string> NamesOrFromMovie(IEnumerable<IPerson> people, Func<IVOD, IList<string>> readNames)
+            {
+                IList<string> names = people?.Select(person => person?.Name).ToList();
+
+                return names?.Count > 0 ? names : FromMovie(readNames) ?? names;
+            }
+
+            public IList<string> Actors => NamesOrFromMovie(Variant.Actors, vod => vod.Actors);
+
+            /// <summary>
+            /// A null or empty poster list gives the movie's posters, if it has a list of them.
+            /// </summary>
+            public IReadOnlyCollection<ImageSource> PosterImageSources
+            {
+                get
+                {
+                    IReadOnlyCollection<ImageSource> posters = Variant.Posters?.ToList();
+
+                    return posters?.Count > 0 ? posters : FromMovie(vod => vod.PosterImageSources) ?? posters;
+                }
+            }
+
+            public Uri ImageUrl => Variant.BackgroundImages?.FirstOrDefault()?.Url
+                ?? FromMovie(vod => vod.ImageUrl);
 
             /// <summary>
             /// Uses the first poster only. With no posters, or a null poster list, the result is
-            /// null.
-            /// </summary>
-            public string JacketUrl => Variant.Posters?.FirstOrDefault()?.Url.AbsoluteUri;
-
-            public DomainModel.ParentalRating ParentalRating => Convert(Variant.ParentalRating);
+            /// the movie's jacket, which may be null.
+            /// </summary>
+            public string JacketUrl => Variant.Posters?.FirstOrDefault()?.Url.AbsoluteUri
+                ?? FromMovie(vod => vod.JacketUrl);
+
+            /// <summary>
+            /// The movie's rating is used only when the variant has none. A rating with an unknown
+            /// name gives null, so that the movie's rating does not hide it.
+            /// </summary>
+            public DomainModel.ParentalRating ParentalRating => Variant.ParentalRating == null
+                ? FromMovie(vod => vod.ParentalRating)
+                : Convert(Variant.ParentalRating);
 
             /// <summary>
             /// Matches by name against the known ratings; an unknown name or a null rating on the
@@ -137,25 +198,25 @@
                 => parentalRating == null ? null : DomainModel.ParentalRating.AvailableParentalRatings
                     .FirstOrDefault(domainRating => domainRating.Name.Equals(parentalRating.Name));
 
-            public IList<string> Directors => Variant.Directors?.Select(actor => actor?.Name).ToList();
-
-            /// <summary>
-            /// Missing values get fixed defaults: a duration of zero, no trailer, release year 0,
-            /// and new release true when not known.
-            /// </summary>
-            public TimeSpan Duration => Variant.Duration.GetValueOrDefault(TimeSpan.Zero);
-
-            public bool HasTrailer => Variant.HasTrailer.GetValueOrDefault(false);
-
-            public int ReleaseYear => Variant.ReleaseDate?.Year ?? 0;
-
-            public bool IsNewRelease => Variant.IsNewRelease.GetValueOrDefault(true);
+            public IList<string> Directors => NamesOrFromMovie(Variant.Directors, vod => vod.Directors);
+
+            /// <summary>
+            /// Missing values come from the movie. Without a converted movie they get fixed
+            /// defaults: a duration of zero, no trailer, release year 0, and new release true.
+            /// </summary>
+            public TimeSpan Duration => Variant.Duration ?? FromMovie(vod => vod.Duration, TimeSpan.Zero);
+
+            public bool HasTrailer => Variant.HasTrailer ?? FromMovie(vod => vod.HasTrailer, false);
+
+            public int ReleaseYear => Variant.ReleaseDate?.Year ?? FromMovie(vod => vod.ReleaseYear, 0);
+
+            public bool IsNewRelease => Variant.IsNewRelease ?? FromMovie(vod => vod.IsNewRelease, true);
 
             /// <summary>
             /// The uint count is cast to int. In an unchecked context, 3000000000 becomes
-            /// -1294967296.
-            /// </summary>
-            public int NumberOfRentals => (int)Variant.NumberOfRentals.GetValueOrDefault(0);
+            /// -1294967296. A missing count comes from the movie, or is 0 without one.
+            /// </summary>
+            public int NumberOfRentals => (int?)Variant.NumberOfRentals ?? FromMovie(vod => vod.NumberOfRentals, 0);
 
             public DateTime LicenseBegin => Variant.LicensePeriod.Start;
             
@@ -185,7 +246,7 @@
             
             /// <summary>
             /// The explicit variant-interface members pass the raw nullable values through, while
-            /// the public members of the same name apply the defaults above.
+            /// the public members of the same name fall back to the movie and the defaults above.
             /// </summary>
             bool? VODVariant.HasTrailer => Variant.HasTrailer;
 
